Horsepower items can be sorted, but their ordering and their equality disagree. CompareTo compares Text with the current culture, while Equals compares it ordinally. So two texts that the culture treats as the same, but that differ in their characters, give a CompareTo of 0 while Equals is false. Ordering also only works through CompareTo, which throws on null, so code cannot simply write item < other or compare items that may be null.

Ordering should agree with equality without changing the order of texts the culture already tells apart. The usual relational operators should work, with null sorting first.

The item holds a Power and a Text. CompareTo(HorsepowerCombinationDetailItem) orders by Power.CompareTo first. If the powers are equal, it falls back to this.Text.CompareTo(other.Text), which is the culture-sensitive string comparison. Equals(HorsepowerCombinationDetailItem) instead uses this.Text.Equals(other.Text), which is ordinal. GetHashCode XORs the Power hash with the ordinal-based Text hash. So equality and hashing agree with each other, but ordering stands on a different notion of text identity.

This mismatch is a real problem, not just a matter of taste. Culture comparison can ignore some characters completely. An example is the soft hyphen, which under ICU-based globalization is probably treated as ignorable. Take the items (5.0, "5HP") and (5.0, "5H\u00ADP"). Today CompareTo returns 0 because the powers are equal and the culture sees the texts as equal. Equals returns false because the characters differ. A sorted structure keyed on CompareTo would merge two items that a HashSet keeps apart, and a binary search could report a match that Equals then rejects.

One obvious fix is to switch the text comparison to ordinal outright. That would make ordering and equality agree, but it would also change the visible order of texts the culture already distinguishes. Ordinal puts "B" before "a", while culture comparison puts "a" first. HorsepowerCombinationDetail is a list of these items and is likely sorted for display, so I do not want to reorder anything that sorts sensibly now. The approach I prefer keeps the culture comparison as the primary text key. Only when it returns 0 does it break the tie with string.CompareOrdinal. Every pair that has a non-zero result today keeps exactly that result. Only pairs the culture calls equal get a definite order. After that, CompareTo returns 0 only when Power compares equal and the texts are ordinally equal, which is what Equals checks.

For the soft-hyphen pair, the new CompareTo gets 0 from Power and probably 0 from the culture. It then reaches CompareOrdinal("5HP", "5H\u00ADP"). That compares 'P' against U+00AD at the third position, so the result is negative and the plain text sorts first. For (5.0, "A") against (8.0, "B"), Power already decides, and the result is negative both today and afterwards.

The second gap is usability. The class implements IComparable and IComparable<T>, but there are no relational operators, so item < other does not compile. CompareTo also throws ArgumentNullException for null. A caller comparing two items that might be null has to write the null checks by hand every time. I want <, >, <= and >= that accept nullable operands. To avoid repeating null logic four times, I route them through a single static Compare(x, y). In it, two nulls compare equal, null sorts before any item, and otherwise it delegates to x.CompareTo(y). This matches how the existing operator == already treats null: it returns true only when both sides are null. So null == null, null <= null and null >= null all hold together. The null checks cast to object? as operator == does, so they do not recurse into the overloaded operators.

I leave CompareTo itself throwing on null. The file states that contract explicitly, and CompareTo(object) documents that it throws ArgumentException for anything that is not an item, including null. Changing those exceptions would alter behaviour callers may rely on. The static Compare and the operators are new entry points, so their null policy is free to choose. Sorting null first is the convention Comparer<T>.Default uses, so it will not surprise anyone.

Edge cases on the Power side are already consistent. double.CompareTo treats NaN as equal to NaN, and double.Equals does too. Positive and negative zero compare equal under both. The tie-break only runs after Power has returned 0, so it cannot disturb numeric ordering. Text is initialised to string.Empty and XML deserialisation leaves it alone when the attribute is absent, so the comparisons see non-null strings in normal use.

Besides the comparison body, some comments need updating. The header comment says the class orders by power then text. It should now mention the ordinal tie-break and the operators. The inline comment in CompareTo describes the culture fallback and needs one more sentence about the tie-break. I also add a short summary on Equals(HorsepowerCombinationDetailItem) noting that texts are compared ordinally, because that is the reference the tie-break aligns with. The XML shape of the class does not change. No attributes, property names or constructors change, so the existing XmlArrayItem mapping in the refrigerant entity still reads and writes the same documents.

A test should check that the soft-hyphen pair gives a non-zero CompareTo while Equals stays false, and that swapping the operands flips the sign. It should check that ("a", 5.0) still sorts before ("B", 5.0), proving the culture order survives. For the operators, it should check that null < item is true, item > null is true, null <= null and null >= null are true, and null < null is false. It should also check that a.CompareTo(b) == 0 implies a.Equals(b) over a small set of items that includes equal powers with differing texts.

@@ -1,6 +1,8 @@
 /*
  * Pairs a horsepower value with its display text, both stored as XML attributes. It orders by
- * power then text, and equality and hashing use the same two values.
+ * power then text (culture-sensitive, with an ordinal tie-break so that ordering agrees with
+ * equality), and equality and hashing use the same two values. The relational operators accept
+ * null operands, and null sorts before any item.
  */
 using System.Xml.Serialization;
 
@@ -56,12 +58,33 @@
             throw new ArgumentNullException("other");
 
         // For example, 5.0 sorts before 8.0 whatever the text. Two items with power 5.0 fall back
-        // to culture-sensitive Text comparison.
+        // to culture-sensitive Text comparison. When the culture treats two different texts as
+        // equal, an ordinal comparison breaks the tie, so CompareTo returns 0 only when Equals
+        // returns true.
         var r = this.Power.CompareTo(other.Power);
         if (r == 0)
             r = this.Text.CompareTo(other.Text);
+        if (r == 0)
+            r = string.CompareOrdinal(this.Text, other.Text);
 
         return r;
+    }
+    #endregion
+
+    #region 静的比較
+
+    /// <summary>
+    /// Compares two items that may be null. Two nulls are equal and null sorts before any item;
+    /// otherwise the result matches CompareTo.
+    /// </summary>
+    public static int Compare(HorsepowerCombinationDetailItem? x, HorsepowerCombinationDetailItem? y)
+    {
+        if ((object?)x == null)
+            return ((object?)y == null) ? 0 : -1;
+        if ((object?)y == null)
+            return 1;
+
+        return x.CompareTo(y);
     }
     #endregion
 
@@ -73,6 +96,9 @@
         return (other != null) && Equals(other);
     }
 
+    /// <summary>
+    /// Power and Text must both match; Text is compared ordinally, as in the tie-break of CompareTo.
+    /// </summary>
     public bool Equals(HorsepowerCombinationDetailItem? other)
     {
         if (other == null)
@@ -100,4 +126,30 @@
         return !(x == y);
     }
     #endregion
+
+    #region 比較演算子
+
+    /// <summary>
+    /// The relational operators follow Compare, so null sorts before any item.
+    /// </summary>
+    public static bool operator <(HorsepowerCombinationDetailItem? x, HorsepowerCombinationDetailItem? y)
+    {
+        return Compare(x, y) < 0;
+    }
+
+    public static bool operator >(HorsepowerCombinationDetailItem? x, HorsepowerCombinationDetailItem? y)
+    {
+        return Compare(x, y) > 0;
+    }
+
+    public static bool operator <=(HorsepowerCombinationDetailItem? x, HorsepowerCombinationDetailItem? y)
+    {
+        return Compare(x, y) <= 0;
+    }
+
+    public static bool operator >=(HorsepowerCombinationDetailItem? x, HorsepowerCombinationDetailItem? y)
+    {
+        return Compare(x, y) >= 0;
+    }
+    #endregion
 }
